The four public methods that switch shell completion on or off for a text box each spell out their own full flag mask, so the suggest and append bits and the source bits are repeated across them. Nothing keeps an enable method and its disable partner in step if one mask is changed. Please state each of these choices once, so that the variants cannot drift apart. The method descriptions are also nearly identical and should say which sources each one covers. Method names, signatures and the flags sent to the shell must stay exactly the same.

The four public methods all do the same thing. Each takes a TextBox, reads its Handle, builds a mask out of the SHACF constants and passes both to SHAutoComplete. The only real differences are which sources the mask names and whether suggest and append are forced on or off. That makes two independent choices, but the code writes them out as four long expressions, each with its own cast.

The weakness is that the pairing is only a convention. EnableFileSystemAutoCompletion and DisableFileSystemAutoCompletion both contain SHACF_FILESYSTEM | SHACF_URLALL, and the two URL methods both contain SHACF_URLALL, but nothing ties a pair together. Likewise, both enable methods repeat the two FORCE_ON bits and both disable methods repeat the two FORCE_OFF bits. Someone who changes the file-system sources in one place has to remember the partner, and a slip still compiles. SHAutoComplete's result is thrown away at each call, so a rejected mask would probably go unnoticed too.

The descriptions have the same problem. The file-system methods say they work "for that is for TextBox" and the URL ones "for that is url", followed by an identical numbered step about calling SHAutoComplete. A reader cannot learn from the first pair that file-system completion also brings in the URL sources, although the mask plainly includes SHACF_URLALL. Since the native call moves to a single place, that numbered step no longer belongs on every public method, and the line that remains can name the sources instead.

I want each choice stated once. FILESYSTEM_SOURCES names the combination the file-system pair shares, while SUGGEST_APPEND_ON and SUGGEST_APPEND_OFF name the two states. A private SetAutoCompletion takes the box, the sources and a bool, picks the state and makes the native call. Each public method then becomes one line saying which sources it uses and whether it enables or disables, so a pair visibly differs in a single argument.

I considered only adding the combined constants and leaving four direct calls. That shortens the expressions, but every method would still have to join sources and state by hand, and the suggest and append halves could still be combined wrongly. Passing the state mask to the helper instead of a bool has a similar flaw, because it would accept any bits. There are exactly two states here, so a bool fits. I also don't want to replace the public methods with one parameterised entry point: Panel2Pick calls AutoCompletion.EnableFileSystemAutoCompletion(txtFileName), and that line must keep compiling and doing what it does today.

For that caller the arithmetic is easy to check. Today the mask is 0x1 | 0x6 | 0x10000000 | 0x40000000, which is 0x50000007. With the helper, FILESYSTEM_SOURCES is 0x7, the true argument selects 0x50000000, and joining them gives 0x50000007 again. Because OR does not depend on grouping, building the mask in two halves cannot alter the outcome.

The opposite corner works the same way. DisableUrlAutoCompletion sends 0x6 | 0x20000000 | 0x80000000 now, which is 0xA0000006. Afterwards it passes SHACF_URLALL with false, the helper selects 0xA0000000, and the result is 0xA0000006 once more. The remaining two methods come out at 0x50000006 for enabling URLs and 0xA0000007 for disabling the file-system variant, both before and after.

The types deserve a glance because of the high bit in the off state. The constants are declared as UInt32, and so is the helper's sources parameter, so both arms of the conditional and the final OR are UInt32 as well. The (UInt32) casts in the present calls therefore do nothing, and I can drop them without risking a sign extension or a different overload of the operator.

Edge behaviour should stay put. Handle is still read exactly once per call, just before the native call, so any creation of the control's window that this triggers happens as it does now. A null box still fails with a NullReferenceException at that read; only the stack gains one frame. I am deliberately leaving the ignored return value alone, since acting on it would introduce a new outcome for callers and has nothing to do with the repetition.

A test should pin the four masks: 0x50000007, 0x50000006, 0xA0000007 and 0xA0000006, one per public method. The native call is private and static, so an automated check would need either a seam for capturing the flags or a look at the constants through reflection. I don't think a refactor this small justifies a seam in production code. Working through the four combinations by hand, plus a quick manual check that a box still suggests file paths after enabling and stops after disabling, covers what could go wrong. Beyond the masks, it is worth confirming that the public signatures are unchanged, because those are what the rest of the program relies on.

@@ -45,6 +45,19 @@
 		private const UInt32 SHACF_AUTOAPPEND_FORCE_ON = 0x40000000;
 
 		/// <summary>
+		/// Sources shared by both file-system variants: 0x1 | 0x6 gives 0x7.
+		/// </summary>
+		private const UInt32 FILESYSTEM_SOURCES = (SHACF_FILESYSTEM | SHACF_URLALL);
+		/// <summary>
+		/// Suggest and append both forced on: 0x10000000 | 0x40000000 gives 0x50000000.
+		/// </summary>
+		private const UInt32 SUGGEST_APPEND_ON = (SHACF_AUTOSUGGEST_FORCE_ON | SHACF_AUTOAPPEND_FORCE_ON);
+		/// <summary>
+		/// Suggest and append both forced off: 0x20000000 | 0x80000000 gives 0xA0000000.
+		/// </summary>
+		private const UInt32 SUGGEST_APPEND_OFF = (SHACF_AUTOSUGGEST_FORCE_OFF | SHACF_AUTOAPPEND_FORCE_OFF);
+
+		/// <summary>
 		/// The hwndEdit argument must be an edit control's window handle, which TextBox.Handle
 		/// supplies.
 		/// </summary>
@@ -61,47 +74,53 @@
 		#region [Methods]
 
 		/// <summary>
-		/// This function enable auto suggest and auto append for that is for TextBox.
-		/// 	1:	Use the SHAutoComplete function to enable autocomplete functionality in CEdit.
+		/// Enables auto suggest and auto append from the file system and the URL sources.
 		/// </summary>
 		/// <param name="textBox">This the TextBox for enable auto complete function.</param>
 		public static void EnableFileSystemAutoCompletion(TextBox textBox)
 		{
-			//AutoCompletion function.
-			SHAutoComplete(textBox.Handle, (UInt32)(SHACF_FILESYSTEM | SHACF_URLALL | SHACF_AUTOSUGGEST_FORCE_ON | SHACF_AUTOAPPEND_FORCE_ON));
+			SetAutoCompletion(textBox, FILESYSTEM_SOURCES, true);
 		}
 
 		/// <summary>
-		/// This function enable auto suggest and auto append for that is url.
-		/// 	1:	Use the SHAutoComplete function to enable autocomplete functionality in CEdit.
+		/// Enables auto suggest and auto append from the URL sources only.
 		/// </summary>
 		/// <param name="textBox">This the TextBox for enable auto complete function.</param>
 		public static void EnableUrlAutoCompletion(TextBox textBox)
 		{
-			//AutoComplete function.
-			SHAutoComplete(textBox.Handle, (UInt32)(SHACF_URLALL | SHACF_AUTOSUGGEST_FORCE_ON | SHACF_AUTOAPPEND_FORCE_ON));
+			SetAutoCompletion(textBox, SHACF_URLALL, true);
 		}
 
 		/// <summary>
-		/// This function disable auto suggest and auto append for that is for TextBox.
-		/// 	1:	Use the SHAutoComplete function to disable autocomplete functionality in CEdit.
+		/// Disables auto suggest and auto append for the file system and the URL sources.
 		/// </summary>
 		/// <param name="textBox">This the TextBox for disable auto complete function.</param>
 		public static void DisableFileSystemAutoCompletion(TextBox textBox)
 		{
-			//AutoCompletion function.
-			SHAutoComplete(textBox.Handle, (UInt32)(SHACF_FILESYSTEM | SHACF_URLALL | SHACF_AUTOSUGGEST_FORCE_OFF | SHACF_AUTOAPPEND_FORCE_OFF));
+			SetAutoCompletion(textBox, FILESYSTEM_SOURCES, false);
 		}
 
 		/// <summary>
-		/// This function disable auto suggest and auto append for that is url.
-		/// 	1:	Use the SHAutoComplete function to disable autocomplete functionality in CEdit.
+		/// Disables auto suggest and auto append for the URL sources only.
 		/// </summary>
 		/// <param name="textBox">This the TextBox for disable auto complete function.</param>
 		public static void DisableUrlAutoCompletion(TextBox textBox)
 		{
-			//AutoComplete function.
-			SHAutoComplete(textBox.Handle, (UInt32)(SHACF_URLALL | SHACF_AUTOSUGGEST_FORCE_OFF | SHACF_AUTOAPPEND_FORCE_OFF));
+			SetAutoCompletion(textBox, SHACF_URLALL, false);
+		}
+
+		/// <summary>
+		/// Passes the given sources to SHAutoComplete with suggest and append both forced on or
+		/// both forced off. All the public methods go through here, so the two always switch
+		/// together.
+		/// </summary>
+		/// <param name="textBox">The TextBox whose edit control is changed.</param>
+		/// <param name="sources">The SHACF source bits, without any FORCE bits.</param>
+		/// <param name="enable">True to force completion on, false to force it off.</param>
+		private static void SetAutoCompletion(TextBox textBox, UInt32 sources, bool enable)
+		{
+			UInt32 state = enable ? SUGGEST_APPEND_ON : SUGGEST_APPEND_OFF;
+			SHAutoComplete(textBox.Handle, sources | state);
 		}
 
 		#endregion
